Each behaviour can have only one handler per message type. A second `RegisterHandler` call for the same type silently replaces the first. So a subclass and another component cannot both react to the same Rpc, and there is no way to stop listening once a handler is in place. Registering a null handler is stored as is, and the next message of that type throws.

Several listeners per message type should be possible. Each should be able to read the whole message in the order it was added, and a single listener or all of a type's listeners should be removable. Plain registration should keep replacing what was there before, and a null registration should clear that type.

Today a behaviour keeps its handlers in a dictionary from message type to a single `Action<MasterBehaviour, NetworkReader>`. `RegisterHandler` lazily creates that dictionary and assigns `__handlers[msgType] = handler`. `_Invoke` looks the type up and calls whatever it finds with the reader it was given. The master and its client and server call `_Invoke` with a freshly built `new NetworkReader(data)` for every incoming Rpc, so the reader always starts at the beginning of the payload.

The weakness is the single slot. `MasterLobbyBehaviour` derives from this class, and game controllers register handlers such as `__Squat` on a behaviour. Once a base class and some other script both want the same message type, the later registration silently wins. Nothing warns about it. There is also no counterpart to `RegisterHandler`. A script that is disabled or torn down before the behaviour itself cannot stop receiving messages. It can only overwrite the slot with something else, or with null. Overwriting with null is worse than it looks: the null is stored, `TryGetValue` finds it, and `handler(this, reader)` throws a NullReferenceException on the next message of that type.

What I want is a list of handlers per message type. `RegisterHandler` keeps its current meaning of "this is the handler for msgType", so every existing caller behaves exactly as before. Next to it comes a way to add a listener without disturbing the others, a way to remove one specific listener, and a way to drop all listeners of a type.

I considered making `RegisterHandler` itself additive, since that is the smallest change to the signature surface. It would quietly change every caller that registers twice expecting a replace, for example a script that re-registers on each enable. Those handlers would start firing twice. Keeping replace semantics on the existing name and putting the additive behaviour under a new name (`AddHandler`) is the compatible choice. Removal is split into `RemoveHandler(msgType, handler)` for one delegate and `UnregisterHandler(msgType)` for the whole type. Both return whether anything was removed, which is cheap to provide and lets a caller detect a mismatch.

The storage becomes `Dictionary<short, List<Action<MasterBehaviour, NetworkReader>>>`. A small private helper, `__GetHandlers`, creates the dictionary and the per-type list on demand, so registration and addition share one path. `RegisterHandler` with a real handler clears that list and adds the handler. With null it calls `UnregisterHandler`, which turns today's delayed exception into a plain "no handler for this type". `AddHandler` ignores null rather than storing something that would throw later. `RemoveHandler` drops the dictionary entry once a list runs empty, so the dictionary never keeps empty lists around and `UnregisterHandler` can report honestly.

The interesting part is delivery. All handlers of a type share one `NetworkReader`. The first handler to read advances its position, so the second would start reading in the middle of the payload, or past its end. Before every handler after the first, I call `reader.SeekZero()`, which the networking library's reader provides. Each listener then sees the message from its beginning. I skip the rewind for the first handler, so a single-handler type does exactly what it does today, reading from wherever the reader was handed over. Since callers always pass a new reader over the data, that position is zero anyway.

Handlers may well change the registrations while they run. A one-shot listener removes itself, or a handler swaps in another with `RegisterHandler`, which clears the list. Iterating the live list would then either throw for modifying a collection during enumeration or skip entries. So `_Invoke` takes `handlers.ToArray()` and walks that copy. Changes made during a delivery take effect from the next message on. That is the easiest rule to explain, and it matches how C# multicast events behave. The copy costs one small array per message that has handlers, which is acceptable next to the `new NetworkReader` already allocated per message.

Removal relies on delegate equality. `List.Remove` compares with `Equals`, and two delegates are equal when they point to the same method on the same target. So `RemoveHandler(type, __Squat)` from the same instance finds the delegate created earlier by `AddHandler(type, __Squat)`. If the same delegate was added twice, one removal takes out the first occurrence only, and that is what the documentation says. A lambda can only be removed through the reference that was added, which is the usual C# rule and needs no special handling.

A worked example: say message type 5 carries a single int 42. Under the present code, `RegisterHandler(5, A)` followed by `RegisterHandler(5, B)` leaves only B. A message of type 5 calls B, which reads 42, and A never runs. Under the new code the same two calls still leave only B. If instead the second call is `AddHandler(5, B)`, the message calls A, which reads 42 and leaves the reader at position 4. The reader is then rewound to zero, and B reads 42 too. With `RegisterHandler(7, null)` and a message of type 7, the present code throws inside `_Invoke`. The new code finds no entry for 7 and returns without calling anything.

The comments also need to follow. The class summary only says that Rpc reaches the same behaviour on the other side. It should now say that every handler registered for the message type gets it. The documentation of `Rpc(short, byte[], int)` gains a sentence that on the receiving side each handler of msgType reads the message in turn. The new public members get summaries in the file's existing style, describing order, the rewind and the return values.

Nothing else moves. `Rpc`, `CopyFrom`, `_Init`, `_OnCreate` and `_OnDestroy` keep their current code, and the wire format is untouched because only the receiving side's dispatch changes. `_Invoke` keeps its signature, so the master, client and server keep calling it the same way. Handlers stay per object as before and are not taken over by `CopyFrom`. That is probably right, because a replacing behaviour registers its own handlers, but I am not changing that question here.

A test should pin down several cases. Two `RegisterHandler` calls for one type leave only the second. `AddHandler` preserves order, and every handler reads the same first value from a multi-field payload. `RemoveHandler` returns false for an unknown type and for a delegate that was never added, and true otherwise. After the last removal, `UnregisterHandler` on that type returns false. A handler that removes itself during delivery still lets the remaining handlers of that same message run, and it is not called for the next one. Registering null followed by a message of that type raises nothing.

@@ -4,7 +4,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// A player's behaviour on one side of a master. Rpc reaches the same behaviour on the other side.
+/// A player's behaviour on one side of a master. Rpc reaches the same behaviour on the other side, where every
+/// handler registered for its message type gets it.
 /// </summary>
 public class MasterBehaviour : MonoBehaviour
 {
@@ -14,7 +15,7 @@
 
     bool __isLocalPlayer;
 
-    Dictionary<short, Action<MasterBehaviour, NetworkReader>> __handlers;
+    Dictionary<short, List<Action<MasterBehaviour, NetworkReader>>> __handlers;
 
     /// <summary>
     /// Raised once the master has set this behaviour up.
@@ -53,14 +54,68 @@
         }
     }
 
+    /// <summary>
+    /// Makes handler the only one for msgType, replacing any registered or added before. A null handler removes
+    /// them all.
+    /// </summary>
     public void RegisterHandler(short msgType, Action<MasterBehaviour, NetworkReader> handler)
     {
-        if (__handlers == null)
-        {
-            __handlers = new Dictionary<short, Action<MasterBehaviour, NetworkReader>>();
-        }
-
-        __handlers[msgType] = handler;
+        if (handler == null)
+        {
+            UnregisterHandler(msgType);
+
+            return;
+        }
+
+        var handlers = __GetHandlers(msgType);
+        handlers.Clear();
+        handlers.Add(handler);
+    }
+
+    /// <summary>
+    /// Adds handler for msgType next to the ones already there. Handlers are called in the order they were added
+    /// and each reads the message from its start.
+    /// </summary>
+    public void AddHandler(short msgType, Action<MasterBehaviour, NetworkReader> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        __GetHandlers(msgType).Add(handler);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of handler for msgType. Returns false if it was not there.
+    /// </summary>
+    public bool RemoveHandler(short msgType, Action<MasterBehaviour, NetworkReader> handler)
+    {
+        List<Action<MasterBehaviour, NetworkReader>> handlers;
+        if (__handlers == null || !__handlers.TryGetValue(msgType, out handlers))
+        {
+            return false;
+        }
+
+        if (!handlers.Remove(handler))
+        {
+            return false;
+        }
+
+        if (handlers.Count < 1)
+        {
+            __handlers.Remove(msgType);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every handler of msgType. Returns false if there was none.
+    /// </summary>
+    public bool UnregisterHandler(short msgType)
+    {
+        return __handlers != null && __handlers.Remove(msgType);
     }
 
     public void Rpc(short msgType, MessageBase message)
@@ -77,7 +132,7 @@
 
     /// <summary>
     /// On a client it goes to this behaviour on the server; on the server to this behaviour on every
-    /// client of its room.
+    /// client of its room. There each handler of msgType reads it in turn.
     /// </summary>
     public void Rpc(short msgType, byte[] data, int count)
     {
@@ -129,10 +184,39 @@
 
     internal void _Invoke(short msgType, NetworkReader reader)
     {
-        Action<MasterBehaviour, NetworkReader> handler;
-        if (__handlers != null && __handlers.TryGetValue(msgType, out handler))
-        {
-            handler(this, reader);
-        }
+        List<Action<MasterBehaviour, NetworkReader>> handlers;
+        if (__handlers == null || !__handlers.TryGetValue(msgType, out handlers))
+        {
+            return;
+        }
+
+        // Handlers may add or remove handlers while they run, so work on a copy.
+        var snapshot = handlers.ToArray();
+        for (int i = 0; i < snapshot.Length; ++i)
+        {
+            if (i > 0)
+            {
+                reader.SeekZero();
+            }
+
+            snapshot[i](this, reader);
+        }
+    }
+
+    List<Action<MasterBehaviour, NetworkReader>> __GetHandlers(short msgType)
+    {
+        if (__handlers == null)
+        {
+            __handlers = new Dictionary<short, List<Action<MasterBehaviour, NetworkReader>>>();
+        }
+
+        List<Action<MasterBehaviour, NetworkReader>> handlers;
+        if (!__handlers.TryGetValue(msgType, out handlers))
+        {
+            handlers = new List<Action<MasterBehaviour, NetworkReader>>();
+            __handlers[msgType] = handlers;
+        }
+
+        return handlers;
     }
 }
